The coin and diamond counters in the top bar misbehave when values change quickly or more than once. The icon is meant to pulse on each change, but it grows to 1.2 and stays there, so only the first change ever shows a visible pulse. Two changes that arrive close together start two number tweens that both write the same label. Any label text that is not a plain integer throws on every tween step. Each change should restart the count cleanly from the number on screen, and the icon should pulse and then return to its normal size.

Today GoldChange and DiamondChange each do two things. They start a DOTween.To whose getter is Convert.ToInt32 over the label text, with a setter that writes val.ToString() back into the label and a target of UserInfo.money or UserInfo.diamond over 0.5 s. Then they call DOScale(1.2f, 0.2f) on the icon, with an AnimationCurve ease, a 0.3 s delay and SetUpdate(true). The handlers keep no reference to either tween, and the two methods repeat each other almost line for line.

The pulse is the clearest fault. DOScale(1.2f, …) is an absolute target, and the curve ends at value 1, so the tween finishes with the icon at 1.2 and nothing brings it back. The header calls this a pulse, but it is really a one-time grow. On the second Money_Change the icon is already at 1.2, so the new DOScale runs from 1.2 to 1.2 and nothing visible happens. From then on, every change after the first looks like no reaction at all.

The number tween has a related problem. Nothing kills the previous tween, so two changes less than 0.5 s apart leave two tweeners alive at once, each with its own target, and both write to the same Text every frame. Take money going from 100 to 200 and then to 300 about a quarter second later. The second tween reads the label at that moment, some value between 100 and 200, and heads for 300. The first keeps heading for 200 until its 0.5 s is up. Until then the label shows whichever tween updated last in the frame, so it flickers between the two. The final value happens to be right only because the later tween ends last.

The getter also parses the label. If the prefab's placeholder text or any other writer leaves something that is not a plain integer in the label, Convert.ToInt32 throws a FormatException inside the tween, and the existing comment warns about exactly that. Reading the model back out of the view is fragile, and it is only needed because the displayed number is not stored anywhere.

I want each counter to keep its displayed value in an int field, shownMoney and shownDiamond, and the tween to read and write that field. The setter updates both the field and the label, so the two always agree. I seed the fields once in InitCtrl with int.TryParse over the label text. This keeps the behaviour described in OnOpen: the first Money_Change still counts up from whatever the label holds. A label that does not parse now starts at 0 instead of throwing. That is the one caller-visible difference in the counting, and I am making it on purpose.

Each handler first kills its own running counter tween, then starts the new one from the shown value. Because the new tween's getter returns the value the old one last wrote, the count carries on smoothly toward the newest target and nothing else writes to the label. In the 100, 200, 300 example, the label counts from 100 toward 200, and at the quarter-second mark it turns toward 300 from where it is, with no flicker. A single change with no tween running behaves as before: 0.5 s from the shown value to UserInfo.money.

For the pulse I keep the same shape: 0.3 s delay, growth to 1.2 over 0.2 s along the same curve, unscaled time. I add SetLoops(2, LoopType.Yoyo) so it plays back down to where it started. On a DOTween tweener the delay applies only before the first loop, so the icon waits 0.3 s, grows for 0.2 s and shrinks for 0.2 s. Before starting, I kill any pulse still running and set the icon's localScale back to a rest scale captured in InitCtrl. This way an interrupted pulse cannot become the new baseline, and repeated changes each give a full pulse from the true rest size. The rest scale is probably Vector3.one on these icons, but capturing it keeps the code correct if it is not. The 1.2 target stays absolute, as it is today.

I considered using DOPunchScale, since DOTween offers it for exactly this kind of bounce. I rejected it because it brings its own elastic shape and would drop the rising-then-flat curve the designers chose. A Sequence of two DOScale calls would also work, but Yoyo on one tweener is shorter and gives a mirrored shrink for free. Rebuilding the curve on every call is wasteful, so I build one AnimationCurve in InitCtrl and share it between both icons. I avoid a static initializer because that would create a native Unity object outside the usual lifecycle.

To remove the duplication without hiding the differences, I add two small private helpers. KillTween does the null and IsActive check before Kill. PulseIcon takes the running pulse, the icon transform and its rest scale, and returns the new pulse so the handler can store it. I leave the counter tween written out in each handler, because its getter and setter close over different fields and labels, and a generic helper would need DOGetter and DOSetter from DG.Tweening.Core for very little gain. The handlers stay readable, and the existing DG.Tweening import covers IsActive, Kill, SetLoops and LoopType.

ClearMsg also needs attention. Once the handlers are unsubscribed, a counter tween that is still running would keep writing to the labels. If the window is being torn down, it would probably hit a destroyed Text. So after the four RemoveMsg calls I kill all four tweens and put both icons back at their rest scale. The removals still mirror InitMsg one for one, so the comment there stays true. Whether ClearMsg runs on close or only on destroy is up to the base class, and I still need to check that. Either way the cleanup is harmless.

The header comment says the handlers tween the number and pulse the icon. I reword it to say that a change restarts the tween from the shown number and that the icon returns to rest. The comments inside DiamondChange about Convert.ToInt32 and the grow-only scale become false, so they move into PulseIcon in corrected form, and the FormatException warning goes away. The 0.5 s, 0.3 s, 0.2 s and 1.2 values all stay as they are.

The ShowFlyCoin, ShowFlyEffect and SetGuide paths do not touch these tweens. OnOpen still sends Money_Change and Diamond_Change, which now take the new path. Other code only opens the window and looks up a Tip child under it, and neither depends on the counters, so no caller changes.

A test should pin down four things. Two Money_Change messages 0.25 s apart should leave the label at the second UserInfo.money value after 0.75 s, with no write of a value lower than the one before it once the second tween has started. After any number of changes, the icon's localScale should equal its rest scale once 0.7 s has passed. A label seeded with non-numeric text should count up from 0 without an exception. Finally, ClearMsg in the middle of a tween should stop further writes to the label and restore both icons' scale.

@@ -3,7 +3,9 @@
  * flying icons. InitCtrl caches the child widgets, and InitMsg and ClearMsg subscribe and
  * unsubscribe the same four MsgCenter handlers. The counter handlers tween the displayed number
  * toward the UserInfo value and pulse the icon. SetGuide moves the marker onto a widget under the
- * window's parent, chosen by tutorial step. ShowFlyCoin sends Get_Coin messages and animates
+ * window's parent, chosen by tutorial step. Each counter change restarts the count from the number
+ * on screen toward the UserInfo value and pulses the icon, which then returns to its rest scale.
+ * ShowFlyCoin sends Get_Coin messages and animates
  * pooled flyHelp children toward the coin icon.
  */
 using System;
@@ -20,6 +22,17 @@
 	private Text txtDiamond;
 	private Image imgDiamond;
 	private Transform flyHelp;
+	// Last numbers written into the counters. The tweens start from these instead of parsing the
+	// label text back.
+	private int shownMoney;
+	private int shownDiamond;
+	private Vector3 moneyIconScale;
+	private Vector3 diamondIconScale;
+	private AnimationCurve pulseCurve;
+	private Tween moneyTween;
+	private Tween diamondTween;
+	private Tween moneyPulse;
+	private Tween diamondPulse;
 
 	protected override void InitCtrl()
 	{
@@ -29,6 +42,16 @@
 		imgDiamond = transform.Find("BgDiamond/ImgDiamond").GetComponent<Image>();
 		guide = transform.Find("Guide");
 		flyHelp = transform.Find("FlyHelp");
+		// A label that does not hold a plain integer counts as 0 instead of throwing on every
+		// tween step.
+		int.TryParse(txtMoney.text, out shownMoney);
+		int.TryParse(txtDiamond.text, out shownDiamond);
+		moneyIconScale = imgMoney.transform.localScale;
+		diamondIconScale = imgDiamond.transform.localScale;
+		// Rises steeply and then flattens; shared by both icon pulses.
+		pulseCurve = new AnimationCurve(
+			new Keyframe(0f, 0f, 2f, 2f),
+			new Keyframe(1f, 1f, 0f, 0f));
 	}
 
 	protected override void OnPreOpen()
@@ -61,25 +84,29 @@
 		MsgCenter.RemoveMsg("New_Guide_State", SetGuide);
 		MsgCenter.RemoveMsg("Diamond_Change", DiamondChange);
 		MsgCenter.RemoveMsg("Show_Fly_Coin", ShowFlyCoin);
+		// Running tweens would otherwise keep writing to the labels after the handlers are gone.
+		KillTween(moneyTween);
+		KillTween(diamondTween);
+		KillTween(moneyPulse);
+		KillTween(diamondPulse);
+		imgMoney.transform.localScale = moneyIconScale;
+		imgDiamond.transform.localScale = diamondIconScale;
 	}
 
 	private void DiamondChange(object[] _objs)
 	{
-		// The getter parses txtDiamond.text with Convert.ToInt32 on each tween step, so the text
-		// must hold a plain integer or a FormatException is thrown.
-		DOTween.To(
-			() => Convert.ToInt32(txtDiamond.text),
-			val => txtDiamond.text = val.ToString(),
+		// A change that arrives while the previous tween still runs restarts it from the number
+		// on screen, so two tweens never write the same label.
+		KillTween(diamondTween);
+		diamondTween = DOTween.To(
+			() => shownDiamond,
+			val =>
+			{
+				shownDiamond = val;
+				txtDiamond.text = val.ToString();
+			},
 			UserInfo.diamond, 0.5f);
-		// The icon grows to 1.2 over 0.2 s after a 0.3 s delay, following a curve that rises
-		// steeply and then flattens. SetUpdate(true) runs the tween on unscaled time, so a
-		// timeScale of 0 does not stop it.
-		imgDiamond.transform.DOScale(1.2f, 0.2f)
-			.SetEase(new AnimationCurve(
-				new Keyframe(0f, 0f, 2f, 2f),
-				new Keyframe(1f, 1f, 0f, 0f)))
-			.SetDelay(0.3f)
-			.SetUpdate(true);
+		diamondPulse = PulseIcon(diamondPulse, imgDiamond.transform, diamondIconScale);
 	}
 
 	private void SetGuide(object[] _objs)
@@ -170,16 +197,39 @@
 
 	private void GoldChange(object[] _objs)
 	{
-		DOTween.To(
-			() => Convert.ToInt32(txtMoney.text),
-			val => txtMoney.text = val.ToString(),
+		KillTween(moneyTween);
+		moneyTween = DOTween.To(
+			() => shownMoney,
+			val =>
+			{
+				shownMoney = val;
+				txtMoney.text = val.ToString();
+			},
 			UserInfo.money, 0.5f);
-		imgMoney.transform.DOScale(1.2f, 0.2f)
-			.SetEase(new AnimationCurve(
-				new Keyframe(0f, 0f, 2f, 2f),
-				new Keyframe(1f, 1f, 0f, 0f)))
+		moneyPulse = PulseIcon(moneyPulse, imgMoney.transform, moneyIconScale);
+	}
+
+	private Tween PulseIcon(Tween running, Transform icon, Vector3 restScale)
+	{
+		// The icon waits 0.3 s, grows to 1.2 over 0.2 s along pulseCurve and shrinks back over
+		// another 0.2 s; the delay only comes before the first loop. A pulse still running is cut
+		// short and the icon put back at its rest scale first, so pulses never stack.
+		// SetUpdate(true) runs the tween on unscaled time, so a timeScale of 0 does not stop it.
+		KillTween(running);
+		icon.localScale = restScale;
+		return icon.DOScale(1.2f, 0.2f)
+			.SetEase(pulseCurve)
 			.SetDelay(0.3f)
+			.SetLoops(2, LoopType.Yoyo)
 			.SetUpdate(true);
+	}
+
+	private static void KillTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
 	}
 
 	// "Show_Fly_Coin" with a screen point and a coin amount (int): the icons fly from there to the coin counter.
